The HEX tests never check two things about the extended linear base. One is data that comes before any type 04 record. The other is a file that sets the base a second time. A parser that adds a new base to the old one, or starts with a stale base, would still pass. Add coverage that pins both down with exact addresses and bytes.

GetDataOfHex turns the address field of a type 00 record into a full 32-bit address using the current extended linear base. The HEX cases here set that base only once, and right at the start of the file. Two paths are left without a test. The first is a data record that comes before any type 04 record, whose address should use a base of zero. The second is a later type 04 record, which should replace the earlier base and not add to it. Real firmware images longer than 64 KiB switch base several times, so both paths run in practice. A regression in either one would move bytes to the wrong flash address without any error.

I want a new test rather than more lines in the existing HEX case. That case already tests the odd mix of segment and linear records. Putting a second linear base into it would make it hard to tell which rule broke when an address comes out wrong. A separate file, "b.hex", written with the same Write helper keeps each failure readable. It keeps the same assertion shape: addresses, then lengths, then each record's bytes.

The input has a two-byte record ":02000000AABB99" before any base record. Then comes ":020000040800F2", which sets the base to 0x08000000. Then ":01002000558A" holds one byte, 0x55, at offset 0x0020. Then ":020000040801F1" switches the base to 0x08010000. Then ":010000006699" holds 0x66 at offset 0. The file ends with ":00000001FF". I checked every checksum by hand, for example 01+00+00+00+66 = 0x67, so the checksum is 0x99. That way a failure cannot come from a malformed line. With the intended behaviour the addresses are 0x00000000, 0x08000020 and 0x08010000, with lengths 2, 1 and 1.

The wrong behaviours give clearly different numbers. If a second 04 record were added to the first base, the last record would land at 0x10010000 instead of 0x08010000. If the parser kept an uninitialised or leftover base before the first 04 record, the first record would not be at zero. The records already appear in address order in the file, so sorting cannot hide either mistake. The base records and the end-of-file record must produce no entries, so the count of three is checked through the address array.

The parser itself needs no change. This only adds a case beside the existing HEX tests, and no existing check is loosened or removed. The comment in the new test states the two rules it pins down, so a future failure points at the rule that broke.

@@ -66,6 +66,28 @@
             Assert.Equal(new byte[] { 0xAA, 0xBB }, list[0].dataBuffer);
             Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0x44 }, list[1].dataBuffer);
             Assert.Equal(new byte[] { 0x55 }, list[2].dataBuffer);
+        }
+
+        [Fact]
+        public void Hex_NoBaseRecordThenTwoLinearBases_EachBaseReplacesThePrevious()
+        {
+            // Data before any type 04 record uses base 0. A second type 04 record replaces the
+            // first base rather than adding to it, so 0x0801 gives 0x08010000, not 0x10010000.
+            string path = Write("b.hex",
+                ":02000000AABB99\r\n" +          // no base yet: 0x00000000
+                ":020000040800F2\r\n" +          // linear base 0x08000000
+                ":01002000558A\r\n" +            // 0x08000020
+                ":020000040801F1\r\n" +          // linear base 0x08010000
+                ":010000006699\r\n" +            // 0x08010000
+                ":00000001FF\r\n");
+
+            List<FileDataStruct> list = FileParsing.GetDataOfHex(path);
+
+            Assert.Equal(new uint[] { 0x00000000, 0x08000020, 0x08010000 }, list.Select(r => r.addr).ToArray());
+            Assert.Equal(new uint[] { 2, 1, 1 }, list.Select(r => r.dataLenght).ToArray());
+            Assert.Equal(new byte[] { 0xAA, 0xBB }, list[0].dataBuffer);
+            Assert.Equal(new byte[] { 0x55 }, list[1].dataBuffer);
+            Assert.Equal(new byte[] { 0x66 }, list[2].dataBuffer);
         }
 
         [Fact]
